When the packet parser rejects a datagram, the caller gets only a result code. A wrong option length or a duplicate could concern any of several options, a missing security option is not named, and an absent Auth looks the same as one of the wrong size. Anyone debugging a sender has to decode the bytes by hand. Callers who want it should also learn the byte offset and option number behind a rejection, as far as either is known; if several required options are missing, the lowest-numbered is enough. Existing calls must keep compiling and returning the same results.

TryParse answers with a single SigNetParseResult value. For a caller that only wants to drop bad traffic this is enough, and the packet verifier is such a caller: it compares the result with Ok and nothing more. For someone working out why a device's packets are refused, it says too little, because most of the codes cover several different faults.

InvalidOptionLength is the clearest case. Any of the five fixed-size security options can produce it through CheckFixed, and the mode check after the loop produces it again for Auth. In mode 0 that check fires both when HasAuth is false and when Auth is present but not 32 bytes long. One of those senders forgot an option and the other encoded it wrongly, yet both get the same code. DuplicateOption has six possible sources, and MissingSecurityOption does not say which option is missing.

The parser knows the answer at the moment it fails and then throws it away. Inside the loop it holds the current position and the absolute option number. After the loop it holds seenMask and the required mask, whose difference is exactly the set of missing options. So no second pass is needed. Each exit only has to hand over what it already has.

I want the extra information in a small public value with two nullable integers, an offset and an option number, delivered through an out parameter on a three-argument TryParse. The two-argument form stays and forwards to it, discarding the location. Calls such as TryParse(data.ToArray(), packet) therefore still bind as they do now and return the same code. There is one parsing body, so the two forms cannot drift apart.

Splitting the result codes is the obvious alternative, with one code per option and fault. That would change what existing callers receive for the same bytes, and it would multiply the codes without ever giving an offset. Putting the location on the packet is another option, but the packet is a reusable object that is reset for each datagram, so its reset would have to clear the new state as well. An out value belongs to one call and cannot go stale. It is also a struct, so the parser stays free of allocations.

Inside the body I could keep a running location, updated for each option and returned by whichever exit comes next. I prefer a tiny Fail helper that takes the result, the offset and the option number and assigns the out parameter. If I give the parameter no default at the top, the compiler refuses any return that has not set it. A future exit then has to state its place and cannot inherit the one from the previous option.

The offset needs one clear meaning. For anything in the loop I use the index of the first byte of the option's encoding, the one carrying the delta and length nibbles, because that is where a reader with a hex dump starts decoding. The position variable has moved past that byte by the time most checks run, so the loop has to remember the start in a local. For an empty payload, the same local gives the index of the marker. In the header, a bad version or token length points at byte 0 and a code other than POST points at byte 1. When the data ends inside the header or the token, the offset is the datagram length, the index where the next byte should have been.

Malformed options need more care. Today the delta read, the length read and the bounds check share one condition, and the delta is added to the running number only afterwards. Reported from there, a truncated value would carry the number of the option before it. I therefore add the delta as soon as it is decoded and test the length after that. If the delta itself cannot be decoded, the number is unknown and stays null, while the offset is still given. The byte order of the reads does not change, and every failing case still returns MalformedOption.

That move also makes the name previousOptionNumber misleading. After the addition it holds the current number, and it would now be passed along as the number of the option at fault. I rename it to optionNumber. The six security option numbers are bare literals in the switch at present, and the missing-option and Auth reports need them too, so they become named constants beside the Seen flags.

For missing options I compute required & ~seenMask and treat a non-zero value as failure, which is the same condition as the present comparison. Take a mode 0 packet with every security option except Sequence Number. Today it gets MissingSecurityOption and no more. Under the new code the remaining mask is 16, the SeenSequenceNumber bit, so the code is the same and the location has option 2204 with a null offset, since there is no byte to point at. If several are missing, the lowest number is reported. Senders can fix one and run again, and a list would need either an allocation or a wider type.

The Auth check needs its own small piece of state, the place where Auth began, which is null until the option is seen. Take a mode 0 datagram whose other required options are in order. If it has no Auth at all, it returns InvalidOptionLength today and will still do so, now with option 2236 and no offset. If it carries a 20-byte Auth whose encoding starts at index 70, the code is identical but the offset is 70. That separates the two faults without touching the result.

The header shows the simpler end. A two-byte datagram gives TooShort now and will give TooShort with offset 2 and no option number. A first byte of 0x90 has 2 in its top two bits, so it gives UnsupportedCoapVersion as before, now with offset 0. On success both values are null, so a caller can read the location without looking at the result first, although the result remains the authority.

The order of the checks must not move, because a datagram with two faults has to keep returning the code it returns today. CheckFixed stays as it is for that reason, and only its callers change in how they pass its verdict on. What the packet holds after a rejection should not move either: the type, code and message id are still stored before the POST test, and Header is still set only at the end. The extra cost on the good path is one integer copy per option and one assignment at the end.

Tests should pin the location for each kind of exit. The most valuable are a repeated option, where the offset must be that of the second occurrence, a truncated value, where the number must be the option's own and not its predecessor's, and the two mode 0 Auth faults side by side. I would also check that two missing options report the lower number, that a good packet yields nulls, and that both forms of TryParse return the same code for every one of these inputs.

@@ -5,11 +5,26 @@
  * become slices of the original memory, and the five security fields collect in locals while a
  * bitmask catches repeats. After the loop it checks which options are required and the auth length
  * for the security mode. Only then does it publish Header, so an early return leaves the packet
- * partly filled with no header.
+ * partly filled with no header. Every early return also says where it stopped: the byte index in
+ * the datagram and the option number, each left null when there is nothing to point at.
  */
 using System.Buffers.Binary;
 
 namespace Haukcode.SigNet.Model;
+
+/// <summary>
+/// Where a rejected datagram went wrong. Both values are null after a successful parse.
+/// </summary>
+/// <param name="Offset">
+/// Zero-based index into the datagram. For an option this is the first byte of its encoding (the
+/// delta/length byte), not of its value. When the data ends inside the header or token it is the
+/// datagram length. Null when the failure is about an option that is absent.
+/// </param>
+/// <param name="OptionNumber">
+/// Absolute CoAP option number. Null when the failure is not tied to an option, or when the
+/// option's delta could not be decoded.
+/// </param>
+public readonly record struct SigNetParseLocation(int? Offset, int? OptionNumber);
 
 /// <summary>
 /// Zero-allocation parser for SigNet CoAP POST requests. Handles the full CoAP delta/length
@@ -30,48 +45,75 @@
     private const int SeenAuth = 1 << 5;
     private const int SeenAllRequired = SeenSecurityMode | SeenSenderId | SeenMfgCode | SeenSessionId | SeenSequenceNumber;
 
+    /// <summary>
+    /// Absolute numbers of the security options, shared by the option switch and the failure
+    /// locations.
+    /// </summary>
+    private const int OptionSecurityMode = 2076;
+    private const int OptionSenderId = 2108;
+    private const int OptionMfgCode = 2140;
+    private const int OptionSessionId = 2172;
+    private const int OptionSequenceNumber = 2204;
+    private const int OptionAuth = 2236;
+
     public static SigNetParseResult TryParse(ReadOnlyMemory<byte> datagram, SigNetPacket packet)
+        => TryParse(datagram, packet, out _);
+
+    /// <summary>
+    /// Same parse and same results as the two-argument form, but also reports which byte and which
+    /// option caused a rejection. If several required options are missing, the lowest-numbered one
+    /// is reported.
+    /// </summary>
+    public static SigNetParseResult TryParse(
+        ReadOnlyMemory<byte> datagram, SigNetPacket packet, out SigNetParseLocation location)
     {
         ArgumentNullException.ThrowIfNull(packet);
         packet.Reset(datagram);
         ReadOnlySpan<byte> data = datagram.Span;
         // Four bytes is the fixed CoAP header: version, type and token-length byte, code, and
         // 16-bit message id.
-        if (data.Length < 4) return SigNetParseResult.TooShort;
+        if (data.Length < 4) return Fail(SigNetParseResult.TooShort, data.Length, null, out location);
         // Example: a first byte of 0x50 gives version 1, type 1 and token length 0.
-        if ((data[0] >> 6) != 1) return SigNetParseResult.UnsupportedCoapVersion;
+        if ((data[0] >> 6) != 1)
+            return Fail(SigNetParseResult.UnsupportedCoapVersion, 0, null, out location);
 
         int tokenLength = data[0] & 0x0F;
         // The 4-bit field could hold 9–15, but the parser accepts only token lengths up to 8.
-        if (tokenLength > 8) return SigNetParseResult.InvalidTokenLength;
+        if (tokenLength > 8)
+            return Fail(SigNetParseResult.InvalidTokenLength, 0, null, out location);
         packet.CoapType = (data[0] >> 4) & 0x03;
         packet.TokenLength = tokenLength;
         packet.Code = data[1];
         packet.MessageId = BinaryPrimitives.ReadUInt16BigEndian(data[2..]);
         // Type, code and message id are stored before this check, so a rejected non-POST still
         // shows them.
-        if (packet.Code != Coap.CodePost) return SigNetParseResult.NotPost;
+        if (packet.Code != Coap.CodePost) return Fail(SigNetParseResult.NotPost, 1, null, out location);
 
         // Token bytes are skipped; only their count is kept.
         int position = 4 + tokenLength;
-        if (position > data.Length) return SigNetParseResult.TooShort;
+        if (position > data.Length) return Fail(SigNetParseResult.TooShort, data.Length, null, out location);
 
         byte securityMode = 0;
         SenderId senderId = default;
         ushort mfgCode = 0;
         uint sessionId = 0, sequenceNumber = 0;
-        int seenMask = 0, previousOptionNumber = 0;
+        int seenMask = 0, optionNumber = 0;
+        // Where the Auth option starts; stays null when it is absent.
+        int? authStart = null;
         SigNetParseResult failure;
 
         while (position < data.Length)
         {
+            // Start of this option or marker; every failure inside the loop points back here.
+            int entryStart = position;
             byte first = data[position];
             if (first == Coap.PayloadMarker)
             {
                 position++;
                 // A marker with nothing after it is an error. Without any marker, Payload stays
                 // empty from Reset.
-                if (position == data.Length) return SigNetParseResult.EmptyPayloadAfterMarker;
+                if (position == data.Length)
+                    return Fail(SigNetParseResult.EmptyPayloadAfterMarker, entryStart, null, out location);
                 packet.Payload = datagram.Slice(position);
                 break;
             }
@@ -81,18 +123,21 @@
             // TryReadExtended calls must run in this order.
             int deltaNibble = first >> 4;
             int lengthNibble = first & 0x0F;
-            if (!TryReadExtended(data, ref position, deltaNibble, out int delta)
-                || !TryReadExtended(data, ref position, lengthNibble, out int optionLength)
+            if (!TryReadExtended(data, ref position, deltaNibble, out int delta))
+                return Fail(SigNetParseResult.MalformedOption, entryStart, null, out location);
+
+            // Deltas are relative. Example: deltas 3 and then 4 give options 3 and 7, and a delta
+            // of 0 repeats the previous number. The number is settled before the length is read,
+            // so a bad length is reported against its own option.
+            optionNumber += delta;
+            if (!TryReadExtended(data, ref position, lengthNibble, out int optionLength)
                 || position + optionLength > data.Length)
             {
-                return SigNetParseResult.MalformedOption;
+                return Fail(SigNetParseResult.MalformedOption, entryStart, optionNumber, out location);
             }
 
-            // Deltas are relative. Example: deltas 3 and then 4 give options 3 and 7, and a delta
-            // of 0 repeats the previous number.
-            previousOptionNumber += delta;
             ReadOnlySpan<byte> optionValue = data.Slice(position, optionLength);
-            switch (previousOptionNumber)
+            switch (optionNumber)
             {
                 // These odd numbers are accepted and ignored here, so they never reach the
                 // critical-option rejection in default.
@@ -101,46 +146,55 @@
                     break;
                 case CoapOption.UriPath:
                     // Only offsets are stored; the bytes stay in the datagram.
-                    if (!packet.AddUriSegment(position, optionLength)) return SigNetParseResult.TooManyUriSegments;
+                    if (!packet.AddUriSegment(position, optionLength))
+                        return Fail(SigNetParseResult.TooManyUriSegments, entryStart, optionNumber, out location);
                     break;
                 case CoapOption.UriQuery:
-                    if (!packet.AddUriQuery(position, optionLength)) return SigNetParseResult.TooManyUriSegments;
+                    if (!packet.AddUriQuery(position, optionLength))
+                        return Fail(SigNetParseResult.TooManyUriSegments, entryStart, optionNumber, out location);
                     break;
                 // CheckFixed marks the option as seen before it checks the length. A wrong length
                 // gives InvalidOptionLength, and a second occurrence gives DuplicateOption.
-                case 2076:  // Security Mode
-                    if (!CheckFixed(ref seenMask, SeenSecurityMode, optionLength, 1, out failure)) return failure;
+                case OptionSecurityMode:
+                    if (!CheckFixed(ref seenMask, SeenSecurityMode, optionLength, 1, out failure))
+                        return Fail(failure, entryStart, optionNumber, out location);
                     securityMode = optionValue[0];
                     break;
-                case 2108:  // Sender ID
-                    if (!CheckFixed(ref seenMask, SeenSenderId, optionLength, 8, out failure)) return failure;
+                case OptionSenderId:
+                    if (!CheckFixed(ref seenMask, SeenSenderId, optionLength, 8, out failure))
+                        return Fail(failure, entryStart, optionNumber, out location);
                     senderId = SenderId.Read(optionValue);
                     break;
-                case 2140:  // Mfg Code
-                    if (!CheckFixed(ref seenMask, SeenMfgCode, optionLength, 2, out failure)) return failure;
+                case OptionMfgCode:
+                    if (!CheckFixed(ref seenMask, SeenMfgCode, optionLength, 2, out failure))
+                        return Fail(failure, entryStart, optionNumber, out location);
                     mfgCode = BinaryPrimitives.ReadUInt16BigEndian(optionValue);
                     break;
-                case 2172:  // Session ID
-                    if (!CheckFixed(ref seenMask, SeenSessionId, optionLength, 4, out failure)) return failure;
+                case OptionSessionId:
+                    if (!CheckFixed(ref seenMask, SeenSessionId, optionLength, 4, out failure))
+                        return Fail(failure, entryStart, optionNumber, out location);
                     sessionId = BinaryPrimitives.ReadUInt32BigEndian(optionValue);
                     break;
-                case 2204:  // Sequence Number
-                    if (!CheckFixed(ref seenMask, SeenSequenceNumber, optionLength, 4, out failure)) return failure;
+                case OptionSequenceNumber:
+                    if (!CheckFixed(ref seenMask, SeenSequenceNumber, optionLength, 4, out failure))
+                        return Fail(failure, entryStart, optionNumber, out location);
                     sequenceNumber = BinaryPrimitives.ReadUInt32BigEndian(optionValue);
                     break;
                 // Auth has no fixed length here, and an empty value is accepted; its length is
                 // checked per mode after the loop.
-                case 2236:  // Auth
-                    if ((seenMask & SeenAuth) != 0) return SigNetParseResult.DuplicateOption;
+                case OptionAuth:
+                    if ((seenMask & SeenAuth) != 0)
+                        return Fail(SigNetParseResult.DuplicateOption, entryStart, optionNumber, out location);
                     seenMask |= SeenAuth;
+                    authStart = entryStart;
                     packet.HasAuth = true;
                     packet.Auth = datagram.Slice(position, optionLength);
                     break;
                 default:
                     // In CoAP, odd option numbers are critical: an unknown odd one rejects the
                     // packet, and an unknown even one is skipped.
-                    if ((previousOptionNumber & 0x01) != 0)
-                        return SigNetParseResult.UnsupportedCriticalOption;
+                    if ((optionNumber & 0x01) != 0)
+                        return Fail(SigNetParseResult.UnsupportedCriticalOption, entryStart, optionNumber, out location);
                     break;
             }
             position += optionLength;
@@ -153,7 +207,9 @@
         // Example: mode 0 without Sequence Number returns MissingSecurityOption, while mode 1
         // without it passes.
         int required = requiredMask ? SeenSecurityMode | SeenSenderId | SeenMfgCode : SeenAllRequired;
-        if ((seenMask & required) != required) return SigNetParseResult.MissingSecurityOption;
+        int missing = required & ~seenMask;
+        if (missing != 0)
+            return Fail(SigNetParseResult.MissingSecurityOption, null, FirstMissingOption(missing), out location);
 
         // Mode 0 needs a 32-byte Auth. Mode 1 needs Auth present but empty. Mode 255 accepts Auth
         // absent or empty. Other modes get no auth check here.
@@ -163,12 +219,35 @@
             case 0 when !packet.HasAuth || authLength != 32:
             case 1 when !packet.HasAuth || authLength != 0:
             case 255 when authLength != 0:
-                return SigNetParseResult.InvalidOptionLength;
+                // A null offset here means Auth is absent rather than the wrong size.
+                return Fail(SigNetParseResult.InvalidOptionLength, authStart, OptionAuth, out location);
         }
 
         // In modes 1 and 255, an absent Session ID or Sequence Number is recorded as 0.
         packet.Header = new SigNetSecurityHeader(securityMode, senderId, mfgCode, sessionId, sequenceNumber);
+        location = default;
         return SigNetParseResult.Ok;
+    }
+
+    /// <summary>
+    /// Records where the parse stopped and passes the result through. TryParse gives location no
+    /// early default, so the compiler makes every return state its own place.
+    /// </summary>
+    private static SigNetParseResult Fail(
+        SigNetParseResult result, int? offset, int? optionNumber, out SigNetParseLocation location)
+    {
+        location = new SigNetParseLocation(offset, optionNumber);
+        return result;
+    }
+
+    /// <summary>Maps a non-empty mask of missing Seen flags to the lowest option number in it.</summary>
+    private static int FirstMissingOption(int missing)
+    {
+        if ((missing & SeenSecurityMode) != 0) return OptionSecurityMode;
+        if ((missing & SeenSenderId) != 0) return OptionSenderId;
+        if ((missing & SeenMfgCode) != 0) return OptionMfgCode;
+        if ((missing & SeenSessionId) != 0) return OptionSessionId;
+        return OptionSequenceNumber;
     }
 
     private static bool CheckFixed(ref int seen, int flag, int length, int expected, out SigNetParseResult result)
